When the bomber is killed, or disappears from the world, before the attack finishes, the companions stay frozen out of normal behaviour. Their event reactions were suppressed at the start, and that ending never restores them, so they ignore gunfire and threats for as long as they live. Every way the attack ends once under way should give companions their reactions back, as detonation and timeout already do. It should happen only once per attack and only for companions this attack suppressed, so that a later call into the finished attack cannot disturb peds that have moved on to something else.

On entry the state goes through its companions and, for each living one, sets `BlockPermanentEvents` to true and calls `SET_BLOCKING_OF_NON_TEMPORARY_EVENTS` with true. That makes sense while the attack is staged, because escorts that flee or open fire early would spoil it. It also creates a debt: whatever the state switches off on those peds, it has to switch back on. The comment beside the blocking says that only `ReleaseCompanions` undoes it.

The debt is not always paid. `Process` opens with a check that the bomber is non-null, exists and is alive. When that check fails, it sets `IsDone` and returns, and nothing in that branch touches the companions. The header comment describes the same gap from the other side: companions are unblocked on detonation or timeout, and the bomber's death is not mentioned. That is hardly a rare ending, since a player who spots the bomber will probably shoot first.

Take two living companions and a bomber who is shot ten seconds in, well before reaching the target. Under the present lines, entry sets both companions to blocked, the next call to `Process` sees `Ped.IsDead`, and the state finishes with both still blocked. Under the new lines, that same call goes through `ReleaseCompanions` first, both get `BlockPermanentEvents` set to false along with the matching native call, and only then is `IsDone` set.

The obvious repair is a single call to `ReleaseCompanions` in that branch, but on its own it brings in a new problem. Detonation sets the bomber's health to zero, so any further call to `Process` after a successful attack lands in exactly this branch. With the present loop over `companions`, such a call would unblock everybody a second time. If one of those peds has meanwhile been given another state that blocks its events for its own reasons, this finished state would quietly undo that.

So the release has to happen once, and I want it tied to what was actually blocked. I keep a second list, `blockedCompanions`, filled in `OnEnter` as each ped is blocked and emptied at the end of `ReleaseCompanions`. After a detonation the list holds zero entries, so a late call into the dead-bomber branch walks an empty list and changes nothing. A boolean saying that release has already run would also stop the repetition, but it would not record who is owed a release.

That record matters because the release loop currently walks `companions`, which is not necessarily the set that was blocked. Entry skips peds that are null, missing or dead, and the list is probably the caller's own object, since the planner hands in its escorts when it builds this state. If the planner drops an escort from that list during the attack, looping over it at the end misses a ped that is still blocked. If it adds one, the loop unblocks a ped this state never touched. Working from `blockedCompanions` settles both cases without copying the caller's list or changing how it is used elsewhere.

I considered remembering each companion's earlier blocking value and restoring that instead of always writing false. It would be more faithful for a ped that was already blocked on entry, but it changes what detonation and timeout do today, and it depends on being able to read the flag back reliably, which I would have to check in the library. I leave that alone and keep the release writing false.

The edge cases are small. If the bomber is already dead on entry, `OnEnter` returns before its loop, the new list is empty, and there is nothing to release. If `Ped` itself is null, the branch is still safe, because `ReleaseCompanions` works only with the companions. A companion that has died or been deleted by release time is skipped as it is now, and it leaves the list with the others. I record each ped just before its flags are set, so no ped can be blocked without being on the list.

The comments need to follow. The header has to name the third ending and say that the release happens once, and the note in `OnEnter` should point at the record as well as the method. One thing still has to be checked: the fix relies on `Process` being called at least once after the bomber dies. The existence of the branch suggests it is, but if the state machine discards a dead ped's state without that call, the release would also need a place in whatever runs on removal.

A test should pin down three things. With two living companions and the bomber killed mid-approach, the next `Process` call leaves both unblocked and `IsDone` true. After a detonation, blocking a companion again by hand and calling `Process` once more must leave that ped blocked. And a companion removed from the passed-in list after entry must still be unblocked when the state ends.

@@ -2,9 +2,10 @@
  * Runs an NPC through a staged attack in the game world. It leaves its vehicle, the vehicle's
  * driver is sent to a set point, and the NPC walks to a target entity or fallback point. There it
  * plays a taunt and a scenario, and 1800 ms later an explosion is created at its position and its
- * health is set to zero. Companions have event reactions blocked on entry and unblocked on
- * detonation or timeout. Process runs one phase per call, and the smaller of Duration and
- * timeoutMs ends the state in any phase.
+ * health is set to zero. Companions have event reactions blocked on entry, and those blocked get
+ * them back once, when the state ends: on detonation, on timeout, or when Process finds the NPC
+ * dead or gone. Process runs one phase per call, and the smaller of Duration and timeoutMs ends
+ * the state in any phase.
  */
 using GTA;
 using GTA.Math;
@@ -36,6 +37,9 @@
         private enum BombPhase { ExitVehicle, Approach, Detonate, Done }
 
         private readonly List<Ped> companions;
+        // The companions this state has blocked and not yet released. Kept apart from companions,
+        // which may hold peds that were skipped on entry.
+        private readonly List<Ped> blockedCompanions = new List<Ped>();
         private readonly Entity target;
         private readonly Vector3 detonationPos;
         private readonly Vector3 driveToPos;
@@ -83,7 +87,9 @@
                     continue;
                 }
 
-                // Only ReleaseCompanions undoes this blocking.
+                // Only ReleaseCompanions undoes this blocking, and only for the peds recorded
+                // here, so every ped is recorded before its flags are set.
+                blockedCompanions.Add(ped);
                 ped.BlockPermanentEvents = true;
                 Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, ped.Handle, true);
             }
@@ -95,6 +101,9 @@
         {
             if (Ped == null || !Ped.Exists() || Ped.IsDead)
             {
+                // The bomber can be killed or removed in any phase, with the companions still
+                // blocked. After a detonation this releases nobody a second time.
+                ReleaseCompanions();
                 IsDone = true;
                 return;
             }
@@ -244,14 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives event reactions back to the companions blocked in OnEnter. Every ending of the
+        /// state calls it, and only the first call has any effect.
+        /// </summary>
         private void ReleaseCompanions()
         {
-            foreach (Ped ped in companions)
-            {
+            foreach (Ped ped in blockedCompanions)
+            {
+                // A companion that died or was deleted meanwhile has nothing to get back.
                 if (ped == null || !ped.Exists() || ped.IsDead) continue;
                 ped.BlockPermanentEvents = false;
                 Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, ped.Handle, false);
             }
+
+            // Emptied so that a later call cannot unblock a ped that another state has blocked
+            // since.
+            blockedCompanions.Clear();
         }
 
         private Vector3 GetDestination()
